Chip colours from the picker ignore the level's weight table. GetRandomChipCounter picks uniformly from the chip counters that existed when the picker was built. A level that gives one colour weight 9 and another weight 1 still gets them half and half. Chip limits have no effect. The colours added by Complete1 and Complete2 are never offered. Level designers need a way to make chip colour draws follow the current table: the weights, the limits and the colours added later. Existing levels must keep exactly today's uniform behaviour unless they ask for this.

Right now the picker has two ways to draw. GetRandomObject draws from the whole table, weighted. It runs each entry through getWeight, which applies the per-entry limit against Board.CountOf and switches runes off once the rune target is met. GetRandomChipCounter is much simpler. It reads the colors array, which FromWeights fills once with the counters of every Chip entry, and returns one of them with Board.Random.Next(colors.Length). Chip weights are never consulted, limits are never consulted, and the array never changes after construction.

That means the weight column only does half its job for chips. The table can make a chip more likely than a rocket, but it cannot make red chips more likely than blue ones whenever the board uses GetRandomChipCounter. I know the board calls it directly and also hands its result into RollChip. So it is probably the main source of chip colours during a fill, and the per-colour weights there are dead data. The field comment on colors already admits the other half of the gap: counters added later by InjectColor are not in it. After Complete1 widens the palette to five colours, GetRandomChipCounter still only returns the original ones.

I want an opt-in mode in which GetRandomChipCounter draws from the live table. It should use the Chip entries as they are at the moment of the call, with each entry's weight as returned by getWeight. It has to be opt-in because the default path must not move. Existing levels are tuned against the uniform draw, and seeded boards depend on the exact sequence of Board.Random calls. So I add a read-only property, WeightedChipCounters, set through a new optional last parameter of FromWeights that defaults to false. Every existing call passes three arguments, so all of them compile unchanged and keep the uniform behaviour. The property has a private setter like Weights, Preset and Board, which matches how the rest of the picker is configured.

I considered refreshing colors inside InjectColor instead. That would fix the missing colours but not the weights or the limits, and it would change the default behaviour for every level that calls Complete1. That is exactly what I want to avoid. I also considered calling GetRandomObject and filtering for chips, but that is wrong for two reasons. It advances totalCalls, which would eat preset entries. It can also land on non-chip entries, so it would need rerolls, and rerolls change how many random numbers are consumed. A separate chip-only weighted walk avoids both problems.

The walk itself copies the one in GetRandomObject. First I collect the Chip entries from Weights, which already includes anything InjectColor appended. Then I compute getWeight for each entry once, storing the results in an array so that the sum and the walk see the same numbers. Then Board.Random.Next(total), and I advance a running sum while it is still less than or equal to n. Using getWeight rather than the raw weight brings limits in for free: for a Chip entry it compares the limit with Board.CountOf(Chip, counter). The rune branch never triggers for chips.

Here is a concrete case. The table has chip counter 0 with weight 9 and chip counter 1 with weight 1, both without limit. Today GetRandomChipCounter calls Next(2) and each colour comes out half the time. In weighted mode the array is 9, 1, the total is 10 and Next(10) yields n from 0 to 9. For n from 0 to 8 the first step makes the sum 9, which is greater than n, so counter 0 is returned. For n equal to 9 the sum is 9 after the first step, still not above n, so the walk adds the second entry, reaches 10 and returns counter 1. That gives a 90/10 split, as the table says.

Here is a second case, with Complete1. The table has chips 0, 1 and 2, each with weight 10. Complete1 calls InjectColor(5), which appends counters 3 and 4 with the truncated average weight, 10. The uniform path still draws from colors, which is 0, 1, 2. The weighted path sees five entries of weight 10 and returns each counter a fifth of the time. This is what finally lets Complete1 and Complete2 widen the palette for chip-colour draws too, not only for GetRandomObject.

The awkward edge is a total of zero. That happens when every chip entry has weight 0, or when every chip is at its limit. Board.Random.Next(0) would return 0, and the walk would then run off the end of the array. GetRandomObject has the same hazard, but I am not touching that method here. For chip colours the caller needs a counter back, and the old behaviour ignored limits entirely. So in that case I fall back to a uniform pick over the current chip entries. That is one Next call, just as in the normal branch, so the number of random numbers consumed per call stays at exactly one in either mode. Keeping that count matters for any seeded replay that mixes chip colour draws with other draws.

The other edge is a table with no Chip entries at all. The uniform path throws "List of available Chips is empty, see Level Weight Table". The weighted path throws the same exception with the same text, so error handling upstream does not need to distinguish the modes. If two Chip entries share a counter, both take part in the walk, so that colour's weights effectively add up. That seems the only sensible reading of such a table and needs no special handling.

Caching does not apply here. totalWeight caches the sum for the whole table, and it is reset to -1 whenever Complete1 or Complete2 runs. Chip weights depend on the board through limits, and the chip set changes through InjectColor, so I recompute the chip sum on each call. The list is a handful of entries, so the cost is trivial next to the board lookups getWeight already does.

Some comments also need to follow. The header comment should say that chip counters can optionally follow the table. The doc comment on colors should say that it only feeds the uniform mode. The doc comment on Complete1 should say that the injected colours reach GetRandomChipCounter only in weighted mode. Otherwise a reader would reasonably expect Complete1 to change colour draws in every case. BoardGenerator copies Weights and Preset back into the level info, but it does not need to persist the new flag. The flag belongs to whoever builds the picker, and no stored format changes.

A test should seed Board.Random the same way for a picker built with and without the flag on a table with equal chip weights and no later injection. It should confirm that the uniform mode returns exactly the old sequence. It should pin the 9/1 boundary: with a seeded value of n equal to 8 the result is counter 0, and with n equal to 9 it is counter 1. It should check that after Complete1 counters 3 and 4 can come out in weighted mode and never in uniform mode. Finally, it should check that a chip at its limit is skipped, and that all chips at their limits still produce a counter rather than an index error.

@@ -2,7 +2,9 @@
  * Picks which board object to spawn. The first draws return Preset entries in order, and later
  * draws are weighted random over Weights. Limits and rune targets make weights depend on the board
  * count, so the total is cached only when neither is used. Complete1 and Complete2 change the
- * table in place to remove specials and add chip colors.
+ * table in place to remove specials and add chip colors. GetRandomChipCounter is uniform over
+ * the chip counters known at construction, unless the picker is built with weighted chip
+ * counters, in which case it follows the live chip entries of Weights, including their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// Taken once in FromWeights; chip counters added later by InjectColor are not in it.
+	/// Only used by the uniform mode of GetRandomChipCounter.
 	/// </summary>
 	int[] colors;
 	int totalCalls;
@@ -23,10 +26,17 @@
 	public List<BoardObjectWeight> Preset { get; private set; }
 	public Board Board { get; private set; }
 
-	public static WeightPicker FromWeights(List<BoardObjectWeight> weights, List<BoardObjectWeight> preset, Board board)
+	/// <summary>
+	/// When true, GetRandomChipCounter draws by the weights of the Chip entries currently in
+	/// Weights (limits applied, counters added by InjectColor included) instead of uniformly.
+	/// </summary>
+	public bool WeightedChipCounters { get; private set; }
+
+	public static WeightPicker FromWeights(List<BoardObjectWeight> weights, List<BoardObjectWeight> preset, Board board, bool weightedChipCounters = false)
 	{
 		var result = new WeightPicker();
 		result.Weights = weights;
+		result.WeightedChipCounters = weightedChipCounters;
 		result.Preset = preset ?? new List<BoardObjectWeight>();
 		result.Board = board;
 		result.totalCalls = 0;
@@ -74,10 +84,44 @@
 
 	public int GetRandomChipCounter()
 	{
+		if (WeightedChipCounters)
+			return getWeightedChipCounter();
 		if (colors.Length == 0)
 			throw new Exception("List of available Chips is empty, see Level Weight Table");
 		int r = Board.Random.Next(colors.Length);
 		return colors[r];
+	}
+
+	/// <summary>
+	/// Weighted draw over the Chip entries currently in Weights. Always consumes exactly one
+	/// random number, like the uniform mode.
+	/// </summary>
+	int getWeightedChipCounter()
+	{
+		var chips = Weights.Where(w => w.type == BoardObjectType.Chip).ToList();
+		if (chips.Count == 0)
+			throw new Exception("List of available Chips is empty, see Level Weight Table");
+
+		var chipWeights = chips.Select(w => getWeight(w)).ToArray();
+		int total = chipWeights.Sum();
+		if (total <= 0)
+		{
+			// Every chip has weight 0 or is at its limit; a counter is still needed, so pick
+			// uniformly over the chip entries as the uniform mode would.
+			return chips[Board.Random.Next(chips.Count)].counter;
+		}
+
+		int n = Board.Random.Next(total);
+
+		int index = 0;
+		int sum = 0;
+		// Same walk as GetRandomObject: for chip weights 9 and 1, n = 0..8 gives the first
+		// entry and n = 9 the second.
+		while (sum <= n)
+		{
+			sum += chipWeights[index++];
+		}
+		return chips[index - 1].counter;
 	}
 
 	private int getWeight(BoardObjectWeight weight)
@@ -102,7 +146,8 @@
 
 	/// <summary>
 	/// Clears the preset, zeroes special weights and adds missing chip counters 0 to 4; Complete2
-	/// extends this to 5.
+	/// extends this to 5. The added counters reach GetRandomChipCounter only when
+	/// WeightedChipCounters is set; otherwise it keeps drawing from the counters taken in FromWeights.
 	/// </summary>
 	public void Complete1()
 	{
